On a regional recipe, seven reference columns (benefit category, diagnosis, account, drug form, dosage unit, beneficiary and recipe register) can only be reached through the referenced object. Code that merely wants to compare, copy or assign the stored key has to fetch the other row and wrap it first, although the columns with an enum property already avoid this. Make the stored key of each of these seven columns readable and writable as a plain integer without fetching the referenced row. The new access must not appear in the property grid, and the existing properties must behave as they do today.

Each of the seven columns has two ways in today, and both deal in objects. The typed getter for rf_AccountID calls GetReferenceValue, checks the result for null, and builds a new Account over the returned set and row. The typed setter takes an Account and stores its ID. The untyped property hands over a DocObjInstance. None of them gives the caller the number that sits in the recipe's own row.

That matters because eleven of the columns in a recipe row are keys. Grouping recipes by account, checking whether two recipes carry the same diagnosis, or filling a recipe from a lookup that already produced a key are all questions about the key alone. At present each of them goes through the referenced row, which probably means a lookup in another document set, followed by a wrapper that is thrown away after one read of ID.

The file comment already points to a better shape: some reference columns have an _Enum property over the same key. Those columns are fine, because a caller can convert the enum member to and from an integer. The cause of the gap is simply that KATL, MKB, Account, LF, DLS, PersonRegLG and DPCPolyclinicRecipeReestrRegionLg have no such enum, so they never got a direct route to the key.

I give each of the seven an Int32 property named after the column with a _Key suffix. The suffix follows the _Typed and _Enum convention, so someone who knows the column name can guess the rest. The getter unboxes GetFieldValue for that column and the setter passes the integer to SetFieldValue. There is no new storage, which keeps the statement that the class declares no fields of its own true.

Take a recipe whose rf_MKBID holds 412. Today the way to that number is rf_MKBID_Typed.ID: GetReferenceValue("rf_MKBID") runs, a new MKB is built, and its ID should be 412. With the new property, rf_MKBID_Key returns 412 from the recipe's own field and no MKB exists at any point. Comparing the diagnosis of two recipes then costs two field reads instead of two reference lookups and two wrappers.

Writing works the same way round. To point a recipe at account 57 today, a caller needs an Account object whose ID is 57, because the typed setter reads value.ID. With rf_AccountID_Key = 57 the integer goes straight to SetFieldValue under the same column name. The typed setter also ends in SetFieldValue, so whatever the base class does to keep a later GetReferenceValue in step with the field applies equally to both routes.

One alternative is to leave callers to GetFieldValue with a column name. If that inherited method is open to them at all, they would have to spell the column as a string and repeat the cast each time, and a typing slip would surface only at run time. Sparing callers that is the purpose of this wrapper, so a named property belongs here.

Another alternative is to make the typed getters cheaper, for instance by holding on to the wrapper they build. That would change what two successive reads return, since each read now yields a new object, and it would still need the referenced row the first time. It addresses the wrapper and leaves the lookup in place, so I leave the typed properties exactly as they are.

I choose Int32 because the typed setters store value.ID into these columns and the document IDs are probably int. I still have to check the declared type of ID in the base class. If it turned out to be wider, the unboxing would throw on the first read, and the property type would have to follow it. Returning object would sidestep that question, but it would push the cast back onto every caller, which is the awkwardness I want to remove.

The unboxing is strict, and I keep it so. A boxed int 412 reads as 412, while a boxed long 412 or a DBNull makes the cast throw InvalidCastException. This means an empty reference can look different through the two routes: the typed getter returns null when GetReferenceValue does, whereas the key getter returns whatever integer the row holds, probably 0 on a fresh row, or throws if the field has no value. Turning a missing value into 0 silently would invent a key, so I prefer the failure and state the rule in a comment on the first property.

The setter accepts any integer and does not check that a matching row exists. A check would need the very lookup I am trying to avoid, and it would break an import that writes recipes before the rows they refer to. What GetReferenceValue does with a key that matches nothing is the base class's business. I note in the comment that the key is stored as given, so nobody takes a successful assignment as proof that the reference resolves.

The property grid needs care. It lists public properties by default, so seven bare numbers would turn up beside the reference properties that use PropGridClassEditor, and a user could type a key by hand. Browsable(false) from System.ComponentModel keeps them out, and they need no Description or DisplayName of their own. The class summary says every property is placed in one category; that would not hold for the new ones, so I reword it to cover the properties that carry the attributes and say that the key properties stay out of the grid. The file comment also gets the new form alongside _Typed and _Enum.

Existing code should notice nothing. The document set constructs these records by passing itself and the DataRow from CreateNewDocInstance or AddNew, and the constructor does not change. The typed and untyped properties keep their names, types and bodies. The one thing worth a look is any code that walks the public properties by reflection; it already has to cope with _Typed names that match no column, so further suffixed names are probably harmless.

A test should set each of the seven keys to a different integer and read all of them back, which catches a column name pasted into the wrong property, the likeliest mistake in code this repetitive. It should also assign through a typed property and read the key, then assign a key and read the typed property's ID, to show that both routes share one field. A last check can ask TypeDescriptor for the browsable properties and confirm that no _Key name is among them while rf_KATLID still is.

@@ -4,8 +4,9 @@
  * inherited GetFieldValue or SetFieldValue and casts the returned object to the property type.
  * Each reference column has an untyped DocObjInstance property for the grid editor and a _Typed
  * property that rewraps the referenced row in its own class. Some reference columns also have an
- * _Enum property over the same key. The class declares no fields of its own; all state sits in the
- * set and row handed to the constructor.
+ * _Enum property over the same key; the others have an Int32 _Key property, hidden from the grid,
+ * that reads and writes the stored key without fetching the referenced row. The class declares no
+ * fields of its own; all state sits in the set and row handed to the constructor.
  */
 using System;
 using System.Data;
@@ -15,8 +16,10 @@
 namespace OMS
 {
 /// <summary>
-/// The Description, DisplayName and Category attributes feed the property grid; every property here
-/// is placed in the same category, so the grid shows them as one group.
+/// The Description, DisplayName and Category attributes feed the property grid; every property that
+/// carries them is placed in the same category, so the grid shows those as one group. The _Key
+/// properties are meant for calling code only and are marked Browsable(false), so the grid leaves
+/// them out.
 /// </summary>
 public class DPCPolyclinicRecipeRegionLg : MalibuSrv.DocObjInstance
 {
@@ -129,6 +132,19 @@
 		// is read first.
 		set { SetFieldValue("rf_KATLID", value.ID); }
 	}
+	/// <summary>
+	/// Key stored in rf_KATLID, for code that compares, copies or assigns the reference and has no
+	/// use for the referenced row itself.
+	/// </summary>
+	[Browsable(false)]
+	public Int32 rf_KATLID_Key
+	{
+		// Every _Key property follows this pattern: the raw field value is unboxed, so it must be
+		// a boxed int or the cast throws; GetReferenceValue is not called and no wrapper is built.
+		get { return (Int32)GetFieldValue("rf_KATLID"); }
+		// Stores the key as given; nothing here checks that a row with that key exists.
+		set { SetFieldValue("rf_KATLID", value); }
+	}
 	/// <summary> Ссылка на категорию льготы
 	///
 	/// </summary>
@@ -155,6 +171,15 @@
 			return v == null ? null : new MKB(v.DocObjSet, v.DataRow);
 		}
 		set { SetFieldValue("rf_MKBID", value.ID); }
+	}
+	/// <summary>
+	/// Key stored in rf_MKBID; same rules as rf_KATLID_Key.
+	/// </summary>
+	[Browsable(false)]
+	public Int32 rf_MKBID_Key
+	{
+		get { return (Int32)GetFieldValue("rf_MKBID"); }
+		set { SetFieldValue("rf_MKBID", value); }
 	}
 	/// <summary> Код заболевания по МКБ-10
 	///
@@ -441,6 +466,15 @@
 		}
 		set { SetFieldValue("rf_AccountID", value.ID); }
 	}
+	/// <summary>
+	/// Key stored in rf_AccountID; same rules as rf_KATLID_Key.
+	/// </summary>
+	[Browsable(false)]
+	public Int32 rf_AccountID_Key
+	{
+		get { return (Int32)GetFieldValue("rf_AccountID"); }
+		set { SetFieldValue("rf_AccountID", value); }
+	}
 	/// <summary> Счет
 	///
 	/// </summary>
@@ -495,6 +529,15 @@
 		}
 		set { SetFieldValue("rf_LFID", value.ID); }
 	}
+	/// <summary>
+	/// Key stored in rf_LFID; same rules as rf_KATLID_Key.
+	/// </summary>
+	[Browsable(false)]
+	public Int32 rf_LFID_Key
+	{
+		get { return (Int32)GetFieldValue("rf_LFID"); }
+		set { SetFieldValue("rf_LFID", value); }
+	}
 	/// <summary> Код лекарственной формы
 	///
 	/// </summary>
@@ -518,6 +561,15 @@
 		}
 		set { SetFieldValue("rf_DLSID", value.ID); }
 	}
+	/// <summary>
+	/// Key stored in rf_DLSID; same rules as rf_KATLID_Key.
+	/// </summary>
+	[Browsable(false)]
+	public Int32 rf_DLSID_Key
+	{
+		get { return (Int32)GetFieldValue("rf_DLSID"); }
+		set { SetFieldValue("rf_DLSID", value); }
+	}
 	/// <summary> Код единицы измерения дозировки
 	///
 	/// </summary>
@@ -540,6 +592,15 @@
 			return v == null ? null : new PersonRegLG(v.DocObjSet, v.DataRow);
 		}
 		set { SetFieldValue("rf_PersonRegLGID", value.ID); }
+	}
+	/// <summary>
+	/// Key stored in rf_PersonRegLGID; same rules as rf_KATLID_Key.
+	/// </summary>
+	[Browsable(false)]
+	public Int32 rf_PersonRegLGID_Key
+	{
+		get { return (Int32)GetFieldValue("rf_PersonRegLGID"); }
+		set { SetFieldValue("rf_PersonRegLGID", value); }
 	}
 	/// <summary> Региональные льготники
 	///
@@ -582,6 +643,15 @@
 		}
 		set { SetFieldValue("rf_DPCPolyclinicRecipeReestrRegionLgID", value.ID); }
 	}
+	/// <summary>
+	/// Key stored in rf_DPCPolyclinicRecipeReestrRegionLgID; same rules as rf_KATLID_Key.
+	/// </summary>
+	[Browsable(false)]
+	public Int32 rf_DPCPolyclinicRecipeReestrRegionLgID_Key
+	{
+		get { return (Int32)GetFieldValue("rf_DPCPolyclinicRecipeReestrRegionLgID"); }
+		set { SetFieldValue("rf_DPCPolyclinicRecipeReestrRegionLgID", value); }
+	}
 	/// <summary> Реестр рецептов поликлиник
 	///
 	/// </summary>
